Once a peer opens a Bluetooth link, the service keeps that link for as long as the peer holds it, even if the peer never reports that the game is initialized (message type 4). A peer that connects and then stalls leaves the service stuck: the state never reaches CONNECTED, and discovery does not resume. A connection that never finishes its handshake within a reasonable time should be dropped, so the service falls back to its normal connection-lost behaviour. The time limit should have a sensible default, be adjustable from inside the app, and be possible to switch off.

When the discoverer reports a connection, Discoverer_ConnectionEstablished wraps it in a new ConnectedThread under connectionLock, hooks MessageReceived and ConnectionLost, and starts the thread. From then on the service reacts only to what the peer sends. Type 1 gets an InfoMessage back, types 2 and 3 are forwarded, and type 4 is the only thing that moves State to CONNECTED. Nothing marks the moment the link opened, and nothing checks how long it has been open without a type 4.

The cause is that the service trusts the peer to finish the handshake. The link only goes away if the peer closes it, the radio drops it, or the user deactivates the service through IsActivated, which calls StopConnection. A peer that accepts the socket and then goes quiet blocks the service indefinitely. The same is true of a peer that answers the info exchange but never sends type 4. The discoverer has reported its connection and has probably stopped looking. ConnectionLost never fires, so StartDiscovery is never called again, and the user sees a reader that is on but never connects.

The fix is a watchdog per connection. Discoverer_ConnectionEstablished arms a one-shot timer right after connectedThread.Start(). Receiving type 4 disarms it. If the timer fires first, it calls Disconnect on that same thread. I deliberately do not write a second copy of the recovery logic. Disconnect should lead to ConnectionLost, probably raised by the connected thread as it ends. The existing handler already unhooks the thread, clears connectedThread, and either sets ENABLED and restarts discovery or reports DISABLED. A timed-out handshake then behaves exactly like any other lost link, including the rule that discovery only restarts when the service is activated and the adapter is on.

The code suggests two other approaches, and I reject both. One is to set State back to ENABLED and call StartDiscovery directly from the timeout. That would leave a live ConnectedThread still hooked to the service while a new discoverer runs. A second connection would then simply overwrite connectedThread without unhooking the old one. The other approach is to deal with the stall inside ConnectedThread. That thread knows nothing about message type 4 and should stay that way, because the meaning of the first byte is decided here, in ConnectedThread_MessageReceived.

For the timer I use System.Threading.Timer, fully qualified. The file imports both System.Threading and Java.Util, and each has a Timer, so the plain name would be ambiguous. Timeout.InfiniteTimeSpan is qualified the same way for consistency. No new import is needed. The timer is created with an infinite period, so it fires at most once.

The deadline is a new HandshakeTimeout property. It follows the pattern of HasBluetoothLe: public get, internal set. It defaults to 30 seconds, which is a private static readonly value next to SERVICE_UUID. It is read only when a connection is established, so a change applies to the next connection, just as HasBluetoothLe only reaches the next discoverer. InfiniteTimeSpan switches the check off, and StartHandshakeWatchdog then returns without creating a timer. Any other value at or below zero is rejected with ArgumentOutOfRangeException. A zero or negative deadline would either fire at once and drop every connection, or make the Timer constructor throw inside the connection-established handler, on the discoverer's thread.

The hard part is concurrency. Timer.Dispose does not wait for a callback that is already queued. A connection can be lost and replaced between the moment the timer fires and the moment the callback runs. To handle this, the timer's state object is the ConnectedThread it watches, and the service also records that thread in handshakeThread. The callback takes connectionLock and acts only if two things hold: the thread it was given is still the watched one, and it is still the current connectedThread. Otherwise it returns quietly. Cancelling always clears handshakeThread together with disposing the timer. That way, a late callback from a cancelled or replaced watchdog finds a mismatch and does nothing.

The callback disconnects outside the lock. If Disconnect raised ConnectionLost synchronously on the same thread, the reentrant monitor would cope. But if Disconnect waits for the connected thread to finish while that thread is blocked on connectionLock inside ConnectionLost, holding the lock would deadlock. So the callback captures the thread under the lock, cancels the watchdog there, releases the lock, logs a warning, and calls Disconnect.

Disarming has to happen wherever the connection ends or succeeds. In the type 4 branch, the watchdog is cancelled under the lock before State becomes CONNECTED. ConnectionLost cancels it inside the lock it already holds, so a natural loss does not leave a timer behind that later hits a newer connection. The reference check would catch that case too, but disposing early is cleaner. StopConnection cancels it before writing DisablingReaderMessage. Deactivating the service therefore never races with a timeout-driven Disconnect. StartHandshakeWatchdog also cancels any previous watchdog first. Today a second connection replaces connectedThread outright, so there is only ever one deadline, for the newest link.

Some edge cases. A peer that sends type 4 twice just cancels an already cancelled watchdog, which is harmless because CancelHandshakeWatchdog checks for null. A timeout and a type 4 arriving together are serialised by connectionLock. If the message wins, the callback sees handshakeThread cleared and does nothing. If the timer wins, the link is disconnected. State may briefly read CONNECTED before ConnectionLost moves it to ENABLED or DISABLED, which matches what a peer dropping right after initialising produces today. The type 1 reply path is unchanged, including its 200 ms sleep. A peer that only ever asks for info still gets its InfoMessage before the deadline drops it.

Here is a concrete case. The service is activated, the adapter is on, and a peer connects and sends type 1 but never type 4. Under the present lines, the InfoMessage goes out and then nothing happens. State stays where it was, most likely ENABLED, and connectedThread stays set for as long as the peer keeps the socket. Under the new lines, after 30 seconds the watchdog disconnects that thread. ConnectionLost sees IsActivated and IsEnabled both true, sets State to ENABLED, and calls StartDiscovery, so scanning resumes. If the same peer sends type 4 after 2 seconds, both versions end in CONNECTED and the link stays open. The only difference is that the timer is disposed at that moment.

A second case is the user switching the service off while a handshake is pending. Setting IsActivated to false calls StopConnection. StopConnection now cancels the watchdog first, then writes DisablingReaderMessage and disconnects exactly as before. ConnectionLost then sees the service deactivated and reports DISABLED. No timer callback follows it.

A test should pin down four behaviours, using a short HandshakeTimeout and a fake connected thread. Without type 4, Disconnect is called exactly once after the deadline, and discovery restarts only when activated and enabled. With type 4 before the deadline, Disconnect is never called. Deactivating before the deadline produces no extra Disconnect. An infinite timeout never disconnects. The setter should also be checked: it throws for TimeSpan.Zero and for negative values other than the infinite one. The header comment and class summary describe the connection lifecycle, so both need a sentence about the deadline, and the comment in Discoverer_ConnectionEstablished must mention that the watchdog is armed there.

@@ -5,7 +5,9 @@
  * to carry it, and incoming bytes are dispatched by their first byte. When the connection is lost,
  * discovery restarts if the service is still activated and the adapter is on; otherwise the state
  * becomes DISABLED. The connected thread is swapped under connectionLock, and every change of
- * State raises StateChanged.
+ * State raises StateChanged. A new connection must report the game as initialized (message type
+ * 4) within HandshakeTimeout; otherwise it is disconnected and handled like any other lost
+ * connection.
  */
 using System;
 using System.Threading;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Holds at most one discoverer and one connected thread at a time; callers drive it through
     /// IsActivated, Send and Enable, and follow it through the StateChanged and MessageReceived
-    /// events.
+    /// events. A connection whose handshake stalls is dropped after HandshakeTimeout, so a silent
+    /// peer cannot keep the service from discovering again.
     /// </summary>
     internal class BluetoothService : IBluetoothService, IConnectivityService
     {
@@ -40,8 +43,21 @@
         /// </summary>
         private readonly UUID SERVICE_UUID = UUID.FromString("f636af62-4960-44bc-ab9a-4a2b581372d3");
 
+        /// <summary>
+        /// Time a freshly opened connection is given to report the game as initialized before it
+        /// is dropped.
+        /// </summary>
+        private static readonly TimeSpan DefaultHandshakeTimeout = TimeSpan.FromSeconds(30);
+
         private ConnectedThread connectedThread;
         private DiscoverThread discoverer;
+        /// <summary>
+        /// The connection the handshake watchdog is waiting on; null when no watchdog is armed.
+        /// Guarded by connectionLock together with handshakeTimer.
+        /// </summary>
+        private ConnectedThread handshakeThread;
+        private TimeSpan handshakeTimeout = DefaultHandshakeTimeout;
+        private System.Threading.Timer handshakeTimer;
         private bool isActivated;
         private ServiceStates state = ServiceStates.DISABLED;
 
@@ -69,6 +85,26 @@
         /// next discoverer created.
         /// </summary>
         public bool HasBluetoothLe { get; internal set; }
+
+        /// <summary>
+        /// How long a new connection may stay open without the peer reporting the game as
+        /// initialized (message type 4). Read when a connection is established, so a change
+        /// reaches only the next connection. System.Threading.Timeout.InfiniteTimeSpan turns the
+        /// check off; any other value must be greater than zero.
+        /// </summary>
+        public TimeSpan HandshakeTimeout
+        {
+            get { return handshakeTimeout; }
+            internal set
+            {
+                if (value <= TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                handshakeTimeout = value;
+            }
+        }
 
         public bool IsActivated
         {
@@ -188,6 +224,18 @@
             }
 
             return isConnected;
+        }
+
+        private void CancelHandshakeWatchdog()
+        {
+            // Called with connectionLock held. Clearing handshakeThread together with disposing
+            // the timer makes a callback that was already queued find nothing to act on.
+            handshakeThread = null;
+            if (handshakeTimer != null)
+            {
+                handshakeTimer.Dispose();
+                handshakeTimer = null;
+            }
         }
 
         private void ConnectedThread_MessageReceived(object sender, byte[] message)
@@ -218,6 +266,13 @@
 
                 case 4:
                     // The game is initialized: the link is CONNECTED and the connection stays open.
+                    // The handshake watchdog is stopped first, so the connection is no longer on a
+                    // deadline.
+                    lock (connectionLock)
+                    {
+                        CancelHandshakeWatchdog();
+                    }
+
                     State = ServiceStates.CONNECTED;
                     break;
             }
@@ -229,6 +284,9 @@
             // cannot overlap with storing a new one.
             lock (connectionLock)
             {
+                // A lost connection needs no deadline any more.
+                CancelHandshakeWatchdog();
+
                 if (connectedThread != null)
                 {
                     // Unhooking both handlers before dropping the reference keeps a dead thread
@@ -257,7 +315,8 @@
             lock (connectionLock)
             {
                 // Replaces any stored thread. Both handlers are attached before Start, so the
-                // first message or an early loss is not missed.
+                // first message or an early loss is not missed. The handshake watchdog is armed
+                // right after Start and replaces any watchdog of a previous connection.
                 connectedThread = new ConnectedThread(connection)
                 {
                     Name = "BluetoothService.ConnectedThread"
@@ -266,11 +325,60 @@
                 connectedThread.ConnectionLost += ConnectedThread_ConnectionLost;
 
                 connectedThread.Start();
-            }
+                StartHandshakeWatchdog(connectedThread);
+            }
+        }
+
+        private void HandshakeTimer_Elapsed(object timerState)
+        {
+            ConnectedThread stalledThread;
+
+            lock (connectionLock)
+            {
+                // A callback that was already queued when its watchdog was cancelled or replaced
+                // finds a different (or no) watched thread and does nothing.
+                if (timerState == null
+                    || !ReferenceEquals(timerState, handshakeThread)
+                    || !ReferenceEquals(handshakeThread, connectedThread))
+                {
+                    return;
+                }
+
+                stalledThread = handshakeThread;
+                CancelHandshakeWatchdog();
+            }
+
+            Log.Warn(TAG, "Game not initialized in time, dropping the connection");
+
+            // Disconnect runs outside the lock: the resulting ConnectionLost takes connectionLock
+            // itself and then restarts discovery or reports DISABLED as for any other loss.
+            stalledThread.Disconnect();
+        }
+
+        private void StartHandshakeWatchdog(ConnectedThread thread)
+        {
+            // Called with connectionLock held. Only the newest connection is ever watched.
+            CancelHandshakeWatchdog();
+
+            var timeout = HandshakeTimeout;
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            handshakeThread = thread;
+            handshakeTimer = new System.Threading.Timer(HandshakeTimer_Elapsed, thread, timeout, System.Threading.Timeout.InfiniteTimeSpan);
         }
 
         private void StopConnection()
         {
+            // The watchdog is cancelled first, so a deliberate stop never races with a
+            // timeout-driven Disconnect.
+            lock (connectionLock)
+            {
+                CancelHandshakeWatchdog();
+            }
+
             // The DisablingReaderMessage is written before Disconnect so it can still reach the
             // peer over the open link.
             connectedThread?.Write(new DisablingReaderMessage().ToBytes());
